The Network page measures the reference host with twelve samples but the default gateway with a single ping. One dropped reply makes the gateway look unreachable. Even when it answers, one round trip says nothing about loss or jitter on the local link, so a user seeing loss to the reference host cannot tell whether the problem is their own Wi-Fi or router or something upstream.

The gateway should be sampled as thoroughly as the reference host and reported with its own average, jitter and loss. A gateway that ignores ICMP should not slow the run down by much.

RunAsync handles the reference host and the gateway very differently. For the first reference host it loops SampleCount times, keeps only the answered round trips, and derives three values from them: the average as Ping, the mean absolute change between consecutive answered samples as Jitter, and the unanswered share as Loss. The gateway gets one call to PingAsync, and its result goes straight into GatewayPing. That call returns null whenever the reply does not arrive within TimeoutMs.

This causes two problems. A single lost ICMP reply on a busy router turns GatewayPing into null, which the page has to show as "no answer", even though the gateway is fine. And the comparison a user actually needs is missing. When Loss to the reference host is, say, 25%, the first question is whether packets are already being lost between the machine and the router. One gateway round trip cannot answer that.

I want the gateway to go through the same sampling and summarising as the reference host. I do not want a second copy of the loop and of the jitter expression. The jitter line with its worked comment (10, 14, 12 gives 3) is the kind of thing that drifts when it exists twice. So I will pull the sampling loop into a SampleAsync helper that returns the answered times. The mean, jitter and loss arithmetic moves into a Summarise helper that takes the answered samples and the number attempted and returns a tuple. The reference-host path then becomes one call to each, and its results stay identical. The loop still runs SampleCount times, still keeps only answered times, and Summarise uses the same average, the same Zip over consecutive pairs, and the same (count − answered) × 100 / count.

One alternative is to ping the gateway a few times and keep the best or the first answer, which would fix the "one drop means null" problem. I prefer the full treatment. The best round trip hides exactly the loss and jitter that make the gateway worth measuring, and reporting the gateway in the same units as the reference host lets the page put the two side by side. I will also sample the gateway SampleCount times rather than some smaller number, so the two loss percentages rest on the same denominator and move in the same steps of 100/12.

Sampling costs time when the target ignores ICMP, and many consumer routers do. Today such a gateway costs one TimeoutMs wait. Twelve samples would cost twelve of them, which is a long pause on a page the user is watching. So SampleAsync takes a giveUpAfter argument. If that many samples in a row from the start go unanswered and nothing has answered yet, it stops. For the gateway I use three, so a silent gateway costs three timeouts instead of one, not twelve. For the reference host I pass SampleCount. The break condition then only becomes true on the last iteration, where breaking changes nothing, so the reference host keeps its exact present behaviour, including when its first few replies are lost and later ones arrive.

The condition is exactly "samples.Count == 0 and i + 1 >= giveUpAfter". Once any sample has answered, sampling never gives up, so a gateway that drops the first reply and then answers still gets all twelve attempts. When sampling does give up, Summarise is still called with SampleCount as the attempted count. The answered list is empty, so loss comes out as 100. That is a claim about samples that were never sent, but a gateway that ignored three straight echo requests from cold is, for the page's purpose, one that does not answer ICMP. I will say so in the record's summary rather than leave it implicit.

The record needs somewhere to carry the new numbers. It is a positional record, and RunAsync constructs it here. Other parts of the program probably only read its properties: the Network view and the tests call RunAsync and inspect the result, and the game route service only uses PingAsync and TcpConnectAsync. I will still add the new members at the end of the parameter list with null defaults, so any other construction keeps compiling. The new members are GatewaySamples, GatewayJitter and GatewayLoss. All three are nullable, because "no gateway known" differs from "gateway known but silent". With no gateway, all four gateway values are null. With a silent gateway, GatewaySamples is an empty list, GatewayPing and GatewayJitter are null, and GatewayLoss is 100.

GatewayPing keeps its name and type, but its meaning shifts from one round trip to the average of the answered samples. Callers will notice this as steadier numbers and as far fewer nulls. Since it is the same kind of figure in the same unit, I see no reason to rename it, and renaming would break the view.

Take a gateway that answers in 2 ms but drops the first echo reply. With the present lines, the single ping times out after a second and GatewayPing is null. With the new lines, the first sample is lost, the give-up check does not fire because i + 1 is 1, and the remaining eleven answer. GatewaySamples holds eleven values of about 2, GatewayPing is about 2, GatewayJitter is near 0, and GatewayLoss is 100/12, about 8.3.

Now take a gateway that never answers ICMP. Today that costs one second and gives GatewayPing null. With the new lines it costs three seconds: samples at i = 0, 1 and 2 go unanswered, and at i = 2 the count is still zero and i + 1 reaches 3, so the loop breaks. The result is an empty GatewaySamples, null ping and jitter, and GatewayLoss 100. With DALNELIO_GATEWAY unset and no adapter gateway, nothing is pinged and all gateway fields are null, as GatewayPing is today.

Order matters for timing and for anything that relies on it. The reference-host samples still come first, then one ping per resolver, then the gateway, then the TCP connect and the lookup. I keep that order. The gateway now sends up to twelve echoes in a row right before the TCP check. On a local link those finish in milliseconds and should not disturb the later timings.

The header comment says the gateway "is pinged", which becomes false, so I will rewrite that sentence to say the gateway is sampled the same way and when it gives up. The record's summary gains a sentence on the gateway members. The jitter example comment moves with the expression into Summarise, where it still describes the line under it. I also add a GatewayGiveUpAfter constant next to SampleCount and TimeoutMs, so the three is named rather than buried in the call.

For tests, the existing run against the local machine should pin down a few things. With DALNELIO_GATEWAY set to a loopback address, GatewaySamples should hold SampleCount entries. GatewayLoss should be 0, GatewayPing should equal the average of GatewaySamples, and GatewayJitter should be non-null. With DALNELIO_GATEWAY pointed at an address that does not answer, the run should finish with GatewayLoss 100, an empty GatewaySamples, and null GatewayPing and GatewayJitter. A direct check of the reference host fields should confirm that Ping, Jitter and Loss still relate to Samples exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Measures the connection for the Network page. Twelve ICMP samples to the first reference host
  * give ping, jitter and loss; one ping to each reference DNS resolver picks the fastest; then the
- * default gateway is pinged, a TCP connection to the fastest resolver's HTTPS port is timed, and a
- * DNS query sent straight to that resolver is timed. The reference hosts default to the public
+ * default gateway is sampled the same way, so that loss on the local link can be told from loss
+ * beyond it (sampling gives up when the gateway answers none of its first few samples); then a TCP
+ * connection to the fastest resolver's HTTPS port is timed, and a DNS query sent straight to that
+ * resolver is timed. The reference hosts default to the public
  * resolvers the page names and are read from DALNELIO_REFERENCE_HOSTS (addresses separated by
  * commas); the gateway found on the adapters can be replaced by DALNELIO_GATEWAY. Both let a run
  * stay on this machine. Anything that does not answer is reported as null rather than as a number.
@@ -17,7 +19,9 @@
 /// <summary>
 /// Samples holds the round-trip times of the answered samples only; Ping and Jitter are null when
 /// none answered, and Loss is the percentage of unanswered samples. DnsName is "—" when no
-/// resolver answered.
+/// resolver answered. GatewaySamples, GatewayPing, GatewayJitter and GatewayLoss describe the
+/// gateway in the same way and are all null when no gateway is known; when the gateway answers none
+/// of its first few samples, sampling gives up and GatewayLoss is 100.
 /// </summary>
 public sealed record NetworkDiagnosticsResult(
     IReadOnlyList<double> Samples,
@@ -28,12 +32,19 @@
     double? DnsPing,
     double? GatewayPing,
     double? TcpInternetPing,
-    double? DnsLookupTime);
+    double? DnsLookupTime,
+    IReadOnlyList<double>? GatewaySamples = null,
+    double? GatewayJitter = null,
+    double? GatewayLoss = null);
 
 public static class NetworkDiagnosticsService
 {
     private const int SampleCount = 12;
     private const int TimeoutMs = 1000;
+    /// <summary>
+    /// How many unanswered samples in a row, before any answer, make the gateway count as silent.
+    /// </summary>
+    private const int GatewayGiveUpAfter = 3;
     private const string DefaultReferenceHosts = "1.1.1.1,8.8.8.8";
     /// <summary>
     /// The name asked of the resolver when the lookup time is measured.
@@ -43,14 +54,8 @@
     public static async Task<NetworkDiagnosticsResult> RunAsync()
     {
         var hosts = ReferenceHosts();
-        var samples = new List<double>();
-        for (var i = 0; i < SampleCount; i++)
-            if (await PingAsync(hosts[0]) is { } time) samples.Add(time);
-
-        double? ping = samples.Count > 0 ? samples.Average() : null;
-        // Jitter is the mean change between consecutive answered samples, so 10, 14, 12 gives 3.
-        double? jitter = samples.Count > 1 ? samples.Zip(samples.Skip(1), (a, b) => Math.Abs(b - a)).Average() : samples.Count == 1 ? 0 : null;
-        var loss = (SampleCount - samples.Count) * 100d / SampleCount;
+        var samples = await SampleAsync(hosts[0], SampleCount, SampleCount);
+        var (ping, jitter, loss) = Summarise(samples, SampleCount);
 
         string? fastest = null;
         double? dnsPing = null;
@@ -64,11 +69,44 @@
         }
 
         var gateway = Environment.GetEnvironmentVariable("DALNELIO_GATEWAY") is { Length: > 0 } configured ? configured : DefaultGateway();
-        double? gatewayPing = gateway is null ? null : await PingAsync(gateway);
+        var gatewaySamples = gateway is null ? null : await SampleAsync(gateway, SampleCount, GatewayGiveUpAfter);
+        double? gatewayPing = null, gatewayJitter = null, gatewayLoss = null;
+        // A gateway that gave up early still counts against all SampleCount samples, so its loss is 100.
+        if (gatewaySamples is not null)
+            (gatewayPing, gatewayJitter, gatewayLoss) = Summarise(gatewaySamples, SampleCount);
         // With no resolver answering ICMP, the TCP and lookup checks still try the first one.
         var resolver = fastest ?? hosts[0];
         return new(samples, ping, jitter, loss, fastest is null ? "—" : ResolverName(fastest), dnsPing,
-            gatewayPing, await TcpConnectAsync(resolver, 443), await LookupAsync(resolver));
+            gatewayPing, await TcpConnectAsync(resolver, 443), await LookupAsync(resolver),
+            gatewaySamples, gatewayJitter, gatewayLoss);
+    }
+
+    /// <summary>
+    /// Pings the host up to count times and returns the answered round trips in order. Sampling
+    /// stops early when the first giveUpAfter samples all go unanswered; once any sample answers,
+    /// all count samples are sent.
+    /// </summary>
+    private static async Task<List<double>> SampleAsync(string host, int count, int giveUpAfter)
+    {
+        var samples = new List<double>();
+        for (var i = 0; i < count; i++)
+        {
+            if (await PingAsync(host) is { } time) samples.Add(time);
+            else if (samples.Count == 0 && i + 1 >= giveUpAfter) break;
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// The mean and jitter of the answered samples, null when none answered, and the percentage of
+    /// the count attempted that went unanswered.
+    /// </summary>
+    private static (double? Mean, double? Jitter, double Loss) Summarise(IReadOnlyList<double> samples, int count)
+    {
+        double? mean = samples.Count > 0 ? samples.Average() : null;
+        // Jitter is the mean change between consecutive answered samples, so 10, 14, 12 gives 3.
+        double? jitter = samples.Count > 1 ? samples.Zip(samples.Skip(1), (a, b) => Math.Abs(b - a)).Average() : samples.Count == 1 ? 0 : null;
+        return (mean, jitter, (count - samples.Count) * 100d / count);
     }
 
     private static string[] ReferenceHosts()
